The laboratory director and specimen lines on a toxicology report row can print badly. When the releasing user's location has laboratory directors but no director physicians, the composed line opens with a stray separator. Someone on both lists is printed twice, specimens sharing a name repeat it, and a blank name leaves separators with nothing between them.

Both lines should read as clean lists: every name once, ignoring case and surrounding spaces, blanks left out, separators only between names, physicians still first. Director text supplied by the caller must print exactly as given, and a null must stay null.

The row prints two fields that are really lists of names squeezed into one string: LaboratoryDirector, when the constructor is asked to work it out, and SpecimenTypes. Both are put together inline with string.Join, and neither looks at the names it is joining. Whatever the data holds goes straight onto a report that people outside the laboratory read, so untidy data becomes an untidy document.

The director line has the clearest fault. The code joins the physicians into d and the laboratory directors into e, then formats d, a separator and e. The separator depends only on e.Length being greater than zero. Nobody asks whether d has anything in it. The existing comment describes the case where e is empty and the case where both are filled, but not the remaining one, where only e is filled.

Take a releasing user whose location has no physicians and one laboratory director who prints as B. Today d is an empty string and e is B, so the result is the separator followed by B: the line opens with punctuation that separates nothing. With the new code the list holds just B, and joining one name never produces a separator, so the row prints B.

The second fault comes from treating the two collections as unrelated. A location may well hold the same person as a physician and as a laboratory director. With A and B as physicians and B as a laboratory director, the present lines give A, separator, B, separator, B. The new lines give A, separator, B, because names are gathered into one list before anything is joined and a repeat is dropped there.

Specimens have the same weakness in a simpler form. Each specimen on the order contributes its Name(), joined with the conjunction text from the resources. Two specimens both named Urine currently give Urine, the conjunction, Urine. The property is called SpecimenTypes, so a reader expects the kinds of specimen and not a count of containers. After the change that order prints Urine once, while an order with Urine and Saliva prints both, as it does now.

Blank names are the third case. If a director's printable name comes back empty, string.Join still puts a separator on either side of it, and two blank entries in the second list make e consist of one separator, which passes the length check. Checking d as well would cure the leading separator but leave this alone. Filtering blank names before joining removes both problems at the source, so that is where I want the rule.

That is why I prefer one small joining helper to a patched format string. Adding a condition on d.Length is a one-line repair, but it does nothing for repeats or blanks, and the specimen line would need its own version of the same care. JoinNames takes the names and a separator, drops blanks, trims, removes repeats and joins. Both fields then follow one rule, and each keeps its own separator text.

Around it I want two named builders, BuildLaboratoryDirector and BuildSpecimenTypes, so that the constructor says what it fills in and the null handling sits next to the collection it protects. The director builder starts with an empty list and adds the physicians first and the laboratory directors second, which preserves the present order. A missing releaser, location or collection simply adds nothing, and an empty list still joins to an empty string, as today.

Repeats have to be recognised by printed name. The two director collections use different calls to print a name, FullNamePrint and GetFullNamePrint, so they probably hold different types, and I have no common identifier I can rely on. Comparing with StringComparer.OrdinalIgnoreCase after trimming handles a name that was entered twice with different capitals or a trailing space. The first spelling met is the one that prints, so the physician's version wins.

That choice has a cost I accept: two different people at one location whose printed names are identical would appear once. On paper the reader could not tell them apart anyway, since the line carries nothing but names, so the loss is slight. Trimming also means a lone name with stray spaces now prints without them. That is a visible difference, but it is the same tidying and it belongs with the rest.

The constructor's contract for labdirector must not shift. Only string.Empty triggers the lookup; any other value, null included, is assigned as it stands. It is tempting to make null trigger the lookup too, because null is the default, but every caller that leaves the argument out would then start printing directors. I leave the condition and the else branch alone, and caller-supplied text does not pass through the joining helper, so its spacing and repeats stay untouched.

Because that contract is easy to miss from a call site, I want it in the constructor's summary too. The comment beside the old format string explains a separator rule that will no longer exist, so it goes along with the code it describes. The two properties get short summaries saying how their text is composed, and the file's opening comment mentions the name lists. The helpers take an IEnumerable of string, which needs System.Collections.Generic imported.

A few behaviours stay deliberately as they are. A null Specimens collection still gives an empty string, while a null Order still throws, since the present expression dereferences it without a check as well. A null element inside a collection is passed to the same name call as before. Distinct does not promise an order in its documentation, but over an in-memory sequence it yields first occurrences as it meets them, which is what the physicians-first order depends on.

Tests should pin the director line for physicians only, laboratory directors only, both, neither, one person in both lists with different capitals, and a blank name between two real ones. For specimens, two equal names, two different names and a null collection are enough. I would also assert that a labdirector of null leaves the field null and that supplied text containing a repeated name comes back unchanged, because those two protect existing callers.

@@ -4,7 +4,8 @@
  * result fields (verification value, report-as text and cutoff) keep their raw values in private
  * fields. Their getters hide these values unless the base Released flag or the preview flag is
  * set. Only the second constructor sets preview, so a view model built with the first shows these
- * fields only once the test is released.
+ * fields only once the test is released. Laboratory directors and specimen types are composed as
+ * joined name lists, in which blank names are left out and a repeated name is printed once.
  */
 using MIVITIX.Core.BusinessLogic.Enums;
 using MIVITIX.Core.BusinessLogic.Utils;
@@ -16,6 +17,7 @@
 using MIVITIX.Core.Shared.Enums;
 using MIVITIX.LIS.Reports.Core.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MIVITIX.LIS.Reports.Local.ViewModels
@@ -32,6 +34,11 @@
            
             this.ReportType = reporttype;
         }
+        /// <summary>
+        /// Copies the order test into the row and composes its printable name lists. The
+        /// labdirector text is printed exactly as given; pass string.Empty to have it composed
+        /// from the directors of the releasing user's location. A null leaves the field null.
+        /// </summary>
         public ToxicologyViewModel(M2MOrderTest ot, ReportToxicologyResultType reporttype = ReportToxicologyResultType.AllFields, Medication m=null, bool preview=false, string labdirector=null) : base(ot)
         {
             DetectionWindow = ot.Test.DetectionWindow;
@@ -43,25 +50,12 @@
             // user's location.
             if (labdirector == string.Empty)
             {
-                // Each list falls back to an empty string when the releaser, the location or the
-                // list is null.
-                string d = (ot.ReleasedBy != null && ot.ReleasedBy.Location != null && ot.ReleasedBy.Location.LabDirectorPhysicians != null) ?
-                string.Join(MIVITIX.LIS.Reports.Local.Properties.Resources.LGlobal_Split_Group, ot.ReleasedBy.Location.LabDirectorPhysicians.Select(x => x.FullNamePrint())) : string.Empty;
-                string e = (ot.ReleasedBy != null && ot.ReleasedBy.Location != null && ot.ReleasedBy.Location.LabDirectors != null) ?
-                string.Join(MIVITIX.LIS.Reports.Local.Properties.Resources.LGlobal_Split_Group, ot.ReleasedBy.Location.LabDirectors.Select(x => x.GetFullNamePrint())) : string.Empty;
-
-                // The separator is added only when the second list is non-empty: d = "A", e = "B"
-                // gives A, separator, B, while an empty e yields just d.
-                LaboratoryDirector = String.Format("{0}{1}{2}", d, e.Length > 0 ? Properties.Resources.LGlobal_Split_Group : string.Empty, e);
+                LaboratoryDirector = BuildLaboratoryDirector(ot);
             }
             else{
                 LaboratoryDirector = labdirector;
             }
-            // Specimen names are joined with the resource's conjunction text, and a null
-            // collection gives an empty string.
-            this.SpecimenTypes = (ot.Order.Specimens == null) ? string.Empty :
-                    string.Join(MIVITIX.LIS.Reports.Local.Properties.Resources.LGlobal_And,
-                        ot.Order.Specimens.Select(x => x.Name()));
+            this.SpecimenTypes = BuildSpecimenTypes(ot);
             this.Instrument = (ot.ValidRun == null || ot.ValidRun.Instrument == null) ? string.Empty : ot.ValidRun.Instrument.Methodology;
             this.ToxicologyVerificationValue = ot.GetToxicologyVerification();
             this.ReportAs = ot.GetReportAs();
@@ -76,6 +70,58 @@
         }
         #endregion Constructors
 
+        #region Name lists
+        /// <summary>
+        /// Composes the directors of the releasing user's location, physicians first. A missing
+        /// releaser, location or list contributes no names.
+        /// </summary>
+        private static string BuildLaboratoryDirector(M2MOrderTest ot)
+        {
+            var names = new List<string>();
+            if (ot.ReleasedBy != null && ot.ReleasedBy.Location != null)
+            {
+                var location = ot.ReleasedBy.Location;
+                if (location.LabDirectorPhysicians != null)
+                {
+                    names.AddRange(location.LabDirectorPhysicians.Select(x => x.FullNamePrint()));
+                }
+                if (location.LabDirectors != null)
+                {
+                    names.AddRange(location.LabDirectors.Select(x => x.GetFullNamePrint()));
+                }
+            }
+            return JoinNames(names, MIVITIX.LIS.Reports.Local.Properties.Resources.LGlobal_Split_Group);
+        }
+
+        /// <summary>
+        /// Composes the specimen names of the order with the resource's conjunction text. A null
+        /// collection gives an empty string.
+        /// </summary>
+        private static string BuildSpecimenTypes(M2MOrderTest ot)
+        {
+            if (ot.Order.Specimens == null)
+            {
+                return string.Empty;
+            }
+            return JoinNames(ot.Order.Specimens.Select(x => x.Name()),
+                MIVITIX.LIS.Reports.Local.Properties.Resources.LGlobal_And);
+        }
+
+        /// <summary>
+        /// Joins the names in the order given, so that the separator only ever stands between two
+        /// printed names. Blank names are left out, and of names that differ only in case or
+        /// surrounding spaces the first one is kept.
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names, string separator)
+        {
+            var printable = names
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            return string.Join(separator, printable);
+        }
+        #endregion Name lists
+
         #region Properties
 
 
@@ -87,7 +133,13 @@
 
         public string DetectionWindow { get; set; }
         public string LaboratoryTechnologistName { get; set; }
+        /// <summary>
+        /// Director text supplied by the caller, or the composed list of the location's directors.
+        /// </summary>
         public string LaboratoryDirector { get; set; }
+        /// <summary>
+        /// Names of the order's specimens, each printed once.
+        /// </summary>
         public string SpecimenTypes { get; set; }
         public string Instrument { get; set; }
 
